The edit operations for penalty, fingerprint and day-of-rest compensation requests accept a key from the caller but send the PUT under the identifier held in the model. When the two disagree, the key is silently ignored, so an update can go to a different record from the one the caller named, and nothing records it. Please leave a diagnostic warning in that case, saying which operation was involved and showing both values, so the mix-up can be traced afterwards. The request that is sent and the response that comes back must stay exactly as they are.

The three edit methods share a quirk. Each takes a model and an object named key, yet the identifier that goes out with the PUT is read from the model: PenaltyRequestCode, FingerPrintRequestId or CompensationRequestForADayOfRestId. The existing summaries tell the caller to have that field set, but they do not say what happens to the key. The answer is nothing at all, and that is the gap worth closing with diagnostics.

Take an edit of a penalty request with key 15 and a model whose PenaltyRequestCode is 12. Today the PUT goes out for 12 and the 15 vanishes without a word. If the model was never given its code and still holds 0, the PUT goes out for 0, again silently. Whoever investigates later has only the remote side's answer to go on, and that answer probably cannot mention a key it was never sent. This class is the last point in the exchange that holds both values, so it is the right place to speak up.

I could send the key instead of the model's identifier, or throw when they differ. Both change behaviour that callers may depend on: some probably pass a key of no particular meaning because it has never mattered. Two controllers hold this concrete class directly, so I also want the public signatures left alone. A warning gives the evidence without deciding which of the two values is right, and if it turns out to fire in practice, that decision can be made later with facts in hand.

For the output I use Trace.TraceWarning from the standard library. A dedicated logger would need something passed in through the constructor, which is a wider change than this need justifies. The trade-off is that the warning reaches whatever trace listeners the application has configured, and that the call only exists in builds with the TRACE symbol defined. That is the usual default, but it should be checked for the web project.

The comparison needs some care because the key arrives as object. A boxed int 15 and a boxed long 15 are not equal under Equals, and neither equals the string "15", though all three name the same record. Comparing objects directly would therefore raise false alarms, most likely on the fingerprint and compensation edits if their identifiers are wider than the keys passed in. I convert both sides to text with the invariant culture and compare ordinally. Key "15" against a model identifier of 15 then stays quiet, just as it does now, while key 15 against 12 produces "EditPenaltyRequest: key '15' differs from model identifier '12'; the PUT uses '12'."

A null key gets its own treatment. It means the caller named no record, so there is nothing to contradict, and warning on it would only bury the useful cases. A missing model identifier is different: when a key is present and the model's value converts to an empty string, that is a real disagreement and is reported with empty quotes. One limit remains: a key in an unusual textual form, such as "015", is reported against 15 even though a person would call them equal. That costs one extra trace line and never affects the request.

The check sits in one private static helper, so the three operations report in the same wording and the null and type rules live in a single place. Each edit method calls it before its PUT and passes its own name, which tells the reader which kind of request was involved. The opening comment of the file says that no method calls another, so it has to be reworded, and the three summaries should now state plainly that the key is not sent.

A test should attach a trace listener and a fake integration manager. For each of the three edits, a differing key should yield exactly one warning containing the operation name and both values, while the PUT still carries the model's identifier. Equal values of different types, and a null key, should yield no warning. In every case the response from the manager should come back untouched.

@@ -4,10 +4,13 @@
  * signature records. Each method builds at most one argument and then makes a single awaited call
  * on _integrationManager. That argument is a key, a request body, or a dictionary of named values.
  * The call uses Get, Post, Put or Delete, with an ApiEndPoints constant naming the target. The
- * WebApiResponse it returns goes back to the caller unchanged. No method here calls another, so
- * there is no required call order; the only shared inputs are _integrationManager, _dateTimeFormat
- * and the current user's client.
+ * WebApiResponse it returns goes back to the caller unchanged. No request method here calls
+ * another, so there is no required call order; the only shared inputs are _integrationManager,
+ * _dateTimeFormat and the current user's client. The one private helper sends nothing; the Edit
+ * methods use it to trace a warning when their key and the model's identifier disagree.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Models.WorkFlow.ApiDto;
 using SST.Integration;
 using SST.Integration.Dto;
@@ -24,6 +27,31 @@
 {
     public partial class ApiWorkFlowService : IApiWorkFlowService
     {
+        /// <summary>
+        /// Traces a warning when the key given for an edit does not match the identifier held by
+        /// the model, which is the only one the PUT sends. A null key names no record, so nothing
+        /// is written for it. The request itself is never stopped or altered.
+        /// </summary>
+        private static void TraceEditKeyMismatch(string operation, object key, object modelId)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            // Compared as text because the key arrives as object: a boxed int 15, a boxed long 15
+            // and the string "15" name the same record, but Equals would tell them apart.
+            string keyText = Convert.ToString(key, CultureInfo.InvariantCulture);
+            string modelIdText = Convert.ToString(modelId, CultureInfo.InvariantCulture);
+            if (!string.Equals(keyText, modelIdText, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0}: key '{1}' differs from model identifier '{2}'; the PUT uses '{2}'.",
+                                   operation,
+                                   keyText,
+                                   modelIdText);
+            }
+        }
+
         public async Task<WebApiResponse<ApiMasterRequestsModel>> GetMonthlyEffectsWithOutSigById(object key)
         {
             // Every call in this class resolves its base address per request from the current
@@ -88,10 +116,12 @@
         }
         /// <summary>
         /// The PUT needs the record identifier, which is read from model.PenaltyRequestCode. The
-        /// model must therefore already hold the code of the request being edited.
+        /// model must therefore already hold the code of the request being edited. The key is not
+        /// sent; a warning is traced when it differs from that code.
         /// </summary>
         public async Task<WebApiResponse<ApiPenaltyRequestModel>> EditPenaltyRequest(ApiPenaltyRequestModel model, object key)
         {
+            TraceEditKeyMismatch(nameof(EditPenaltyRequest), key, model.PenaltyRequestCode);
             return await _integrationManager.Put<ApiPenaltyRequestModel, ApiPenaltyRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
                                                                   ApiEndPoints.PenaltyRequest,
                                                                   model,
@@ -304,10 +334,12 @@
         }
         /// <summary>
         /// The PUT identifier is taken from model.FingerPrintRequestId, so that field must hold the
-        /// id of the existing record.
+        /// id of the existing record. The key is not sent; a warning is traced when it differs from
+        /// that id.
         /// </summary>
         public async Task<WebApiResponse<ApiFingerPrintRequestModel>> EditFingerPrintRequest(ApiFingerPrintRequestModel model, object key)
         {
+            TraceEditKeyMismatch(nameof(EditFingerPrintRequest), key, model.FingerPrintRequestId);
             return await _integrationManager.Put<ApiFingerPrintRequestModel, ApiFingerPrintRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
                                                                   ApiEndPoints.FingerPrintRequest,
                                                                   model,
@@ -442,10 +474,12 @@
         }
         /// <summary>
         /// The identifier sent with the PUT comes from model.CompensationRequestForADayOfRestId, so
-        /// that field must already be set on the model being edited.
+        /// that field must already be set on the model being edited. The key is not sent; a warning
+        /// is traced when it differs from that field.
         /// </summary>
         public async Task<WebApiResponse<CompensationRequestForADayOfRestApiModel>> EditCompensationRequestForADayOfRest(CompensationRequestForADayOfRestApiModel model, object key)
         {
+            TraceEditKeyMismatch(nameof(EditCompensationRequestForADayOfRest), key, model.CompensationRequestForADayOfRestId);
             return await _integrationManager.Put<CompensationRequestForADayOfRestApiModel, CompensationRequestForADayOfRestApiModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
                                                                   ApiEndPoints.CompensationRequestForADayOfRest,
                                                                   model,
